When saving an inspection fails, the question screen learns only that it failed. The save answers false whether the answers could not be prepared, the attachments could not be queued or the database work broke down, and the cause goes to the error log, which the person holding the device is unlikely to read. Let the screen find out at which stage the latest save stopped, and give it a short sentence to show the user for each stage. A later attempt must not show an old failure. The existing true or false answer stays as it is.

SaveQuestionnaireWithManifest does three kinds of work in a row. It prepares the responses, it queues a zip when there are attachments, and it opens a TransactionCoordinator for the database part. All of that sits inside one outer try, whose handler writes the exception to ErrorLogger and sets toReturn to false. The three kinds of failure therefore reach the caller as the same value, and the only place that keeps them apart is the log.

That matters because the stages leave different things behind. If preparation fails, nothing has been queued at all. If the database part fails and there were attachments, BatchItem.QueueZipFile has already been called, since it runs before the coordinator is created. A person told merely that the save failed cannot know which of these happened, and neither can a page that wants to react sensibly. The method knows roughly how far it got, but throws that knowledge away on return.

The inspection page tests the method directly in an if statement, so the bool return has to stay. Changing it to an enum or a result object would break that test for no gain. An out parameter would also force the call to change, and an overload would give two ways of saving. The class is a view model that already announces changes through OnPropertyChanged, so state the page can read or bind to after the call is the natural fit.

I therefore want two public members. FailedSaveStep says where the latest call stopped, using a small enum, InspectionSaveStep, with None, PreparingResponses, QueuingAttachments and SavingResponses. SaveFailureText turns that into a sentence for the user. DefaultHintText already keeps screen wording in this model, so putting the failure sentences beside it follows the existing habit and saves the page from owning a mapping of its own.

Exposing the exception or its message is the obvious alternative, and I reject it. An exception message is written for developers, may mention internals, and differs from one failure to the next, so the page could not branch on it. The log still receives the full exception exactly as before. Splitting the method into a try block per stage would also work, but it would mean repeating the handler and rearranging a sequence whose order matters. A local variable that advances with the work is much smaller.

The local, step, starts at PreparingResponses before the try is entered. It becomes QueuingAttachments inside the branch that runs only when files.Count is above zero, and SavingResponses just before the coordinator is created. The outer handler copies it into FailedSaveStep after logging. Setting the middle value inside the branch is deliberate: with no attachments the queuing stage is never entered, so it can never be blamed. GetIndexData is evaluated as an argument to the queue call, so an exception escaping from it counts as a queuing failure, which is the right reading.

Take a save where the current response exists and Manifest is null. Today the header comment says this fails and returns false, and that is all the page gets. Stamping the response comes before gathering attachments, so with the new lines step is still PreparingResponses. The method again returns false, FailedSaveStep reads PreparingResponses, and SaveFailureText reads "The answers could not be prepared for saving. Please check the job details and try again." Mentioning the job details is useful there, because a missing Manifest is one known way to land in that stage.

Now take two attachments and an exception while the database work is under way. The present lines queue one zip holding both files, then log the exception and return false. The new lines do the same, but FailedSaveStep reads SavingResponses and the sentence says the answers could not be saved on the device and that any attachments are already queued to send. The word any keeps it true when files.Count is 0, where the same failure gives the same step without a zip.

Stale state is the main trap. If the first attempt fails and the second succeeds, a page bound to the text must not go on showing the first message. I reset FailedSaveStep to None as the first statement inside the try, so the old sentence disappears when a new attempt begins, and a successful call needs no further assignment. Before any save the field is None as well, and SaveFailureText is an empty string in both situations, so a label bound to it simply stays blank.

The setter is private, because only the save should decide this value. It raises the change notification for both properties, since the text is computed from the step and would otherwise never refresh in a binding. One consequence is that a subscriber which throws during the notification in the handler would let its exception out of the method. Existing subscribers probably ignore property names they do not know, so I accept that rather than wrap the notification in another try.

I am not changing what a repeated attempt does. After a failure in the database stage, trying again with attachments reaches QueueZipFile once more, just as it does today. Whether the queue tolerates a second zip has to be checked separately, and altering it would be a different piece of work. What this change offers is the means to tell that case apart, and I leave out an invitation to try again from the sentence for that stage so the wording does not encourage it.

Tests should pin the stage for each kind of failure: a null Manifest with a current response gives PreparingResponses, a throwing zip queue gives QueuingAttachments, and a throwing transaction gives SavingResponses both with and without attachments. Each must still return false. A failed save followed by a good one should return true, with None and an empty text. It is also worth checking that both property names are announced when a failure is recorded. The header and method comments need a mention of the new outcome so that they describe the whole result.

@@ -4,7 +4,8 @@
  * and the child response when one exists, with the end time and the Manifest's job, stage and load
  * reference. It then gathers the attachments of both into one queued zip, indexed by GetIndexData,
  * and queues and saves the responses inside a single transaction. When the current response
- * exists, a null Manifest makes the save fail and return false.
+ * exists, a null Manifest makes the save fail and return false. After a failed save,
+ * FailedSaveStep holds the step it stopped at and SaveFailureText the wording for the user.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -27,6 +28,31 @@
 
 namespace Pelratia.AdvancedServices.ViewModels.Inspections
 {
+    /// <summary>
+    /// The steps of saving an inspection at which a failure can be reported, in the order they run.
+    /// </summary>
+    public enum InspectionSaveStep
+    {
+        /// <summary>
+        /// There is no failure to report.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Preparing and stamping the responses and gathering their attachments. Nothing has been
+        /// queued yet.
+        /// </summary>
+        PreparingResponses,
+        /// <summary>
+        /// Queuing the attachment zip. Never reported when there are no attachments.
+        /// </summary>
+        QueuingAttachments,
+        /// <summary>
+        /// Queuing and saving the responses in the transaction. Any attachment zip is already
+        /// queued.
+        /// </summary>
+        SavingResponses
+    }
+
     public class InspectionDisplayModel : InspectionBaseModel
     {
         #region Properties
@@ -180,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Where the latest SaveQuestionnaireWithManifest call stopped. None before the first save,
+        /// while a save is running and after one that succeeds.
+        /// </summary>
+        private InspectionSaveStep failedSaveStep = InspectionSaveStep.None;
+        public InspectionSaveStep FailedSaveStep
+        {
+            get { return failedSaveStep; }
+            private set
+            {
+                failedSaveStep = value;
+                OnPropertyChanged(nameof(FailedSaveStep));
+                OnPropertyChanged(nameof(SaveFailureText));
+            }
+        }
+
+        /// <summary>
+        /// Wording for the user that matches FailedSaveStep, or an empty string when there is no
+        /// failure to show.
+        /// </summary>
+        public string SaveFailureText
+        {
+            get
+            {
+                switch (FailedSaveStep)
+                {
+                    case InspectionSaveStep.PreparingResponses:
+                        return "The answers could not be prepared for saving. Please check the job details and try again.";
+                    case InspectionSaveStep.QueuingAttachments:
+                        return "The attachments could not be queued, so the answers have not been saved.";
+                    case InspectionSaveStep.SavingResponses:
+                        return "The answers could not be saved on this device. Any attachments are already queued to send.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override string DefaultHintText
         {
             get
@@ -189,12 +253,17 @@
         }
         /// <summary>
         /// Returns true only when the transaction commits. Any exception, whether from preparing
-        /// responses, queuing the zip or the database steps, is logged and yields false.
+        /// responses, queuing the zip or the database steps, is logged and yields false, and
+        /// FailedSaveStep then names the step it came from.
         /// </summary>
         public bool SaveQuestionnaireWithManifest()
         {
             bool toReturn = false;
+            // Moves on with the work, so the outer handler knows where it stopped.
+            InspectionSaveStep step = InspectionSaveStep.PreparingResponses;
             try{
+                // A failure left by an earlier call is cleared before this one starts.
+                FailedSaveStep = InspectionSaveStep.None;
                 // Responses are prepared before any of them is read or stamped below.
                 InspectionData.PrepareResponses();
                 List<ResponseItemAttachment> files = new List<ResponseItemAttachment>();
@@ -233,10 +302,12 @@
                     // withdraw it. With no attachments nothing is zipped.
                     if (files.Count > 0)
                     {
+                        step = InspectionSaveStep.QueuingAttachments;
                         // The zip carries the serialized index list as its description and each
                         // attachment's FileInfo as its content.
                         BatchItem.QueueZipFile(GetIndexData(files), files.Select(o=>o.FileInfo).ToList(), null);
                     }
+                    step = InspectionSaveStep.SavingResponses;
                     using (TransactionCoordinator tc = TransactionCoordinator.NewTransactionCoordinator())
                     {
                         try
@@ -285,6 +356,7 @@
             {
                 ErrorLogger.WriteLog(ex);
                 toReturn = false;
+                FailedSaveStep = step;
             }
             return toReturn;
         }
